Reading event notifications can wait forever. Each notification is asked for with an empty UI frame, and if that frame or its answer is lost, the read sits there until someone disconnects, because the link's inactivity timeouts are effectively off while polling.

Transports built on this base should be able to limit how long an event request may go unanswered and how many times it is repeated before the read gives up. On giving up, the client should get a message, and the transport should be able to react in its own way. Transports that set no limit must behave exactly as they do today.

ReadEvents drains notifications from a device by polling. It initializes a link, sends one empty UI frame with UDataRequest, and then waits on two handles, _disconnectEvt and _notificationEvt. Each time the second one fires, it hands the queue to ProcessReceived and, unless that reports the end, sends another empty frame. So there are two ways out of the loop: a disconnect, or a notification that is empty or starts with 0xD8.

The gap is in the wait itself. WaitAny is called without a timeout, so the loop assumes every request is answered. A UI frame is unnumbered and carries no acknowledgement in HDLC, so the link layer probably never repeats it or reports that it went missing. The existing comment also says both inactivity timeouts are set to int.MaxValue milliseconds, about 24.8 days, precisely so that they stay quiet during polling. One lost frame therefore leaves the thread parked with nobody responsible for noticing.

The tempting shortcut is to give the link a normal inactivity timeout again. I don't want that: it was switched off on purpose for this loop, and an inactivity signal would probably end the whole session where a second request would do. The loop knows which request is outstanding, so the loop is the right place to count the silence. I keep the link settings as they are and only extend the comment to say where the silence is now limited.

The limit becomes two protected fields next to PortTimeout, since this class already exposes its timings to subclasses that way. DlEventTimeout is the wait for one answer and DlEventMaxRetries is the number of repeats. DlEventTimeout defaults to Timeout.Infinite expressed as a TimeSpan, which WaitAny accepts as "no timeout", so a transport that touches neither field waits exactly as before. The retry count defaults to 3 but means nothing until a finite timeout is set. An always-on default would be wrong here, because I can't know how slowly some devices answer.

I move the wait into a private helper, WaitEventAnswer, which returns true when a notification is signalled and false when reading should stop. The main loop keeps its shape: wait, process, request the next one. The retry counter lives inside the helper, so it starts from zero for every new request. That matters for a device with many stored events, where a few scattered losses over a long read should not add up to a failure.

Take a device that never answers. Under the present lines, one empty frame goes out and the thread stays in WaitAny until _disconnectEvt is set. With DlEventTimeout at 5 seconds and DlEventMaxRetries at 3, the first frame goes out, three more follow at 5-second steps, and after the fourth silent wait the helper gives up, roughly 20 seconds in. With DlEventMaxRetries at 0 there is one frame, one 5-second wait, and then the end. With the default timeout, the silent device still waits indefinitely, which is the compatible result.

Now take one lost answer in an otherwise healthy read. Today that loss is enough to hang the loop. With the same 5-second setting, the wait times out once, the request is repeated, the notification arrives, and the helper returns true. Disconnect keeps its priority: _disconnectEvt stays at index 0, so if both handles are signalled together the helper returns false, just as the present comparison with 0 ends the loop.

When the retries run out, ReadEvents simply returns, and it keeps its void signature so existing uses of it in subclasses still compile. Returning a bool would be neater, but it would break any place that passes the method as a ThreadStart. Instead I add a virtual OnEventTimeout beside the other listener hooks. By default it sends MsgEventTimeout through OnMessage, as the listener does for its own error text, and a subclass that prefers to drop the session can override it and set _disconnectEvt. Neither a disconnect nor a normal end of notifications calls the hook.

There is one cost to repeating a request. If the device was slow and the answer was not lost, two answers arrive for what the loop considers one step. Both are delivered, so nothing disappears, but a second end marker could remain queued after the read finishes and probably cut a later read short. That argues for a timeout comfortably above the slowest honest answer, and I say so in the field's comment. Clearing the queue at the start of a read would avoid it, but it could throw away genuine notifications.

Tests should use a small subclass with a short timeout and a physical layer that counts written frames. A silent device should produce the first request plus exactly the configured repeats, then one message. An answer after one repeat should continue the read with a fresh count. A disconnect during the wait should return promptly without the message. With the defaults, a silent device should see a single request and no message until disconnect.

@@ -1165,6 +1165,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when ReadEvents gives up on a device that leaves its event requests unanswered.
+		/// The default only tells the client; subclasses may override this, for example to drop
+		/// the session.
+		/// </summary>
+		protected virtual void OnEventTimeout()
+		{
+			OnMessage(MsgEventTimeout);
+		}
+
 		private void ListenerThread()
 		{
 			// The server loop polls ListenerTick every 100 ms until disconnect. Only
@@ -1237,13 +1247,14 @@
 		}
 
 		/// <summary>
-		/// Announce event notifications
+		/// Announce event notifications. DlEventTimeout and DlEventMaxRetries limit how long a
+		/// silent device is polled; by default there is no limit.
 		/// </summary>
 		protected void ReadEvents()
 		{
 			// Assigns the link layer directly without the lock. Both inactivity timeouts are set
 			// to int.MaxValue milliseconds, about 24.8 days, so they do not trigger during
-			// polling.
+			// polling; silence is limited by WaitEventAnswer instead.
 			_dlLayer =
 				new DlLayer(
 					new[] { (byte)TransportConfiguration.LogicalDeviceAddress, (byte)0x7F },
@@ -1263,17 +1274,46 @@
 					};
 
 			_dlLayer.Initialize();
-			// Each empty UI frame requests the next notification. The loop stops on disconnect or
-			// when ProcessReceived reports an empty or 0xD8 notification.
+			// Each empty UI frame requests the next notification. The loop stops on disconnect,
+			// when ProcessReceived reports an empty or 0xD8 notification, or when the device
+			// leaves a request and all its repeats unanswered.
 			_dlLayer.UDataRequest(new byte[] { });
 
-			while (WaitHandle.WaitAny(new WaitHandle[] { _disconnectEvt, _notificationEvt }) != 0)
+			while (WaitEventAnswer())
 			{
 				if (!ProcessReceived(false))
 				{
 					LogWarning("No more notifications");
 					return;
 				}
+				_dlLayer.UDataRequest(new byte[] { });
+			}
+		}
+
+		/// <summary>
+		/// Waits for the answer to the last event request and repeats the request after each
+		/// DlEventTimeout of silence. Returns false on disconnect or when the repeats run out.
+		/// </summary>
+		private bool WaitEventAnswer()
+		{
+			WaitHandle[] handles = new WaitHandle[] { _disconnectEvt, _notificationEvt };
+
+			for (uint retry = 0; ; retry++)
+			{
+				int evt = WaitHandle.WaitAny(handles, DlEventTimeout, false);
+				if (evt != WaitHandle.WaitTimeout)
+				{
+					return evt != 0;
+				}
+
+				if (retry >= DlEventMaxRetries)
+				{
+					LogWarning("Event request not answered after {0} repeats", retry);
+					OnEventTimeout();
+					return false;
+				}
+
+				LogWarning("Event request not answered. Repeat {0} of {1}", retry + 1, DlEventMaxRetries);
 				_dlLayer.UDataRequest(new byte[] { });
 			}
 		}
@@ -1281,6 +1321,17 @@
 		protected TransportConfigBase TransportConfiguration = null;
 	
 		protected TimeSpan PortTimeout = new TimeSpan(0, 0, 0, 10);
+
+		/// <summary>
+		/// How long ReadEvents waits for the answer to one event request. Infinite by default. Set
+		/// it above the slowest expected answer, since a repeated request may be answered twice.
+		/// </summary>
+		protected TimeSpan DlEventTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+		/// <summary>
+		/// How many times ReadEvents repeats an unanswered event request before it gives up. Has
+		/// no effect while DlEventTimeout is infinite.
+		/// </summary>
+		protected uint DlEventMaxRetries = 3;
 
 		/// <summary>
 		/// Default link parameters, which subclasses may change before connecting: 128-byte
@@ -1301,6 +1352,7 @@
 		protected string MsgDlDisconnect = "DL disconnect";
 		protected string MsgDlRelease = "Release";
 		protected string MsgListeningError = "Listening Error";
+		protected string MsgEventTimeout = "No answer to event request";
 
 		private readonly object _lock = new object();
 		/// <summary>
